A DAF dependency cannot simply copy one parameter's value into another. The closest formula, get_value_by_default, copies only when the source is absent from the ini file, and any other name falls through to the unknown-formula path. Please add a copy_p1_value formula that always copies the first input's current value to the target.

prvDependencyFormula dispatches on a fixed set of case-sensitive formula names: multiply_p1_by_p2, divide_p1_by_p2, p1_and_p2_to_string, get_value_by_default and if_str1_equal_than_changeto_str2. Anything else goes to prvUnknownFormula. The only formula that passes a single input through is get_value_by_default. prvGetValueByDefault returns the source's updated value only when pubPresentInIniFile is false, and returns null otherwise.

Take a DAF entry marked "value" whose only input is System.Silence, whose target is Line.Silence, and whose source holds "5" and is present in the ini file. With get_value_by_default, prvExecuteDependency gets null and records nothing. A name like copy_p1_value currently falls through to prvUnknownFormula. With the new branch it returns "5", which prvExecuteDependency then runs through pubValidate as it does for every formula.

I am adding a new formula name rather than a flag on get_value_by_default. That formula has a specific meaning, and entries 3 to 54 rely on its "only when absent from the ini" behaviour. Changing it would alter every Line default. A separately named formula leaves all existing DAF entries and internal dependencies untouched. Like the arithmetic and default formulas, it takes the parameter list alone, because it has no use for the constant list. DAF entries still carry one constant more than their range, and that stays harmless.

The new method reads only slot 0. A DAF entry with a range of zero has an empty parameter list, and an unknown section or parameter name makes prvGetParameter_Info return null. In both cases the method traces a warning and returns null, so the dependency records nothing instead of throwing. Because prvExecuteDependency evaluates the formula with the changed section index, copying into an indexable target in another section gives every instance a value computed from the changed section, just as it does for the other formulas. A test should pin down three cases: copying a value that is present in the ini file yields the updated value, an empty parameter list yields null, and get_value_by_default keeps returning null for a source that is present in the ini file.

@@ -840,6 +840,11 @@
 			parValue = prvGetValueByDefault(parSectoinCount, 
 				parDependency_Info.pubParameterList); 
 		} 
+		else if(string.Compare(formulaName, "copy_p1_value") == 0) 
+		{  
+			parValue = prvCopyP1Value(parSectoinCount, 
+				parDependency_Info.pubParameterList); 
+		} 
 		else if(string.Compare(formulaName, "if_str1_equal_than_changeto_str2") == 0)
 		{ 
 			// This formula is dispatched here, although none of the internal dependencies uses it.
@@ -956,6 +961,30 @@
 		}
     return null;
 	}
+
+	/// <summary> 
+	/// Method prvCopyP1Value. 
+	/// </summary> 
+	/// <param name="parSectoinCount">resulted section number.</param> 
+	/// <param name="parParameterList">list of parameters's names ( ArrayList ).</param> 
+	/// <returns>Updated value of the first parameter.</returns> 
+	private string prvCopyP1Value(int parSectoinCount, ArrayList parParameterList) 
+	{ 
+		// Unlike prvGetValueByDefault, the value is copied whether or not the source parameter
+		// is present in the ini file.
+		Parameter_Info parInfoP1 = null;
+		if( parParameterList.Count > 0 )
+		{
+			parInfoP1 = prvGetParameter_Info(
+			              parSectoinCount, (ConfigPluginTypes.Parameter_FullName)parParameterList[0]);
+		}
+		if( parInfoP1 == null )
+		{
+			Trace.WriteLine("Warning missing or unknown parameter in the prvCopyP1Value");
+			return null;
+		}
+		return (parInfoP1.pubGetUpdatedParameterValue());
+	}
     #endregion 
     }
 }
